Preparing a gathering creation request is all or nothing today: the rule and the deck list can only be handed over together, and passing no decks empties the deck selection. A screen where the player swaps a deck, or changes only the rule, has to keep both and submit both again. Let either half of a prepared request be renewed on its own while the other half stays as it was. Supplying decks before any rule should fail with a clear error, not prepare a request without rule settings. Existing callers and the request's format must stay unchanged.

SetParameter is the only way into the request at the moment. It creates a fresh GatheringCreateTaskParam, copies the rule into it, fills deck_list from the decks, and assigns the result to base.Params at the very end. Each call therefore starts from nothing. That suits a caller that knows everything at once, which is how MyPageItemArena uses it: create the task, then call SetParameter(rule, deckList).

It is awkward when the two inputs change separately. The task keeps no typed reference to what it has built, so there is no method for saying "same rule, other decks" or "same decks, other rule". The null case makes this sharper: a null deckList skips the loop, so deck_list is empty. Someone who passes null meaning "I have nothing new to say about decks" wipes the selection instead.

DeckEntry gives a second reason to want this. It reads the id and name from the DeckData in its constructor, so an entry is a snapshot. If a deck is renamed after the request is prepared, the entry still carries the old deck_name. The only remedy today is to run the whole of SetParameter again, rule included. I want the decks to be refreshable by themselves, and I will state the snapshot behaviour in the comment on DeckEntry.

My plan is two public methods beside SetParameter: SetRule and SetDeckList. The rule copying becomes a private CreateRuleParam and the deck loop becomes a private CreateDeckEntries, so all three public methods share the same conversions and cannot drift apart. A private field, _createParam, holds the request last prepared. I prefer that field to reading base.Params back and casting, because these lines only ever assign that property, and a cast would rest on how the base class behaves.

Making null mean "keep the current decks" inside SetParameter would need less code, but it would change what an existing call means. SetParameter(rule, null) gives an empty deck_list today and has to go on doing so. Editing single entries by position is another option, but the keys are list positions, so removing one deck would leave a gap unless everything after it were renumbered. Replacing the whole list avoids that, and the caller very likely has the list at hand anyway.

Take two decks, id 3 named "A" and id 7 named "B". SetParameter yields key "0" with deck_no 3 and key "1" with deck_no 7, both now and afterwards. Suppose the player then settles on one deck, id 9 named "C". Today the caller must pass the rule again along with the new list. With the new method, SetDeckList with that one deck gives a deck_list holding only key "0" with deck_no 9. Key "1" does not linger, because the dictionary is replaced and not written over. The rule fields are untouched.

Now the other direction, with the same two decks prepared and a rule whose IsEntryDeckOnly is false, so is_deck_entry is 0. The player picks a rule where it is true. Calling SetParameter(newRule, null) today gives is_deck_entry 1 but an empty deck_list. SetRule(newRule) gives is_deck_entry 1 and keeps keys "0" and "1" with decks 3 and 7. On a fresh task SetRule has nothing to carry over, so deck_list is simply empty, the same outcome as SetParameter with a null list.

Order matters for the decks. If SetDeckList ran first and quietly created a request, every rule field would sit at its int default of 0 and look like a real choice. I would sooner throw InvalidOperationException with a message that names the calls to make first, which is why the System import is needed. SetDeckList with null on a prepared request is legitimate and clears the decks, in line with what null already means in SetParameter.

Failure halfway also deserves care. At present base.Params is assigned last, so an exception while reading a rule or a deck leaves the earlier request in place. I keep that property: SetRule builds a complete new object before storing it, and SetDeckList finishes the new dictionary before swapping it in. SetDeckList also assigns base.Params again, in case the setter does something beyond storing the reference; that is only a precaution. What this class does not judge is whether the retained decks suit a new rule's format. That probably belongs to the screen choosing them, and the comment on SetRule says so.

Tests should pin that SetParameter still produces the same fields and keys, including an empty deck_list for null. They should check that SetRule keeps the decks, that SetDeckList keeps the rule fields and drops surplus keys when the list shrinks, and that a renamed deck shows its new name once the list is set again. SetDeckList on a fresh task should throw. No serialized field is renamed, retyped or introduced in GatheringCreateTaskParam, since the new field lives on the task, so the request format stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Builds the request for the GatheringCreate API call from a GatheringRule and an optional deck
  * list. SetParameter copies the rule's settings into a GatheringCreateTaskParam, with booleans as
- * 1 or 0 and enums as their int values, then stores it as the task's Params. The class defines no
+ * 1 or 0 and enums as their int values, then stores it as the task's Params. SetRule and
+ * SetDeckList each renew one half of that request and keep the other. The class defines no
  * response parsing of its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -34,14 +36,16 @@
 
 			/// <summary>
 			/// Keyed by each deck's position in the list as a string, so three decks give keys "0",
-			/// "1" and "2". It stays empty when SetParameter gets a null list.
+			/// "1" and "2". It is empty when the list given is null, or when only a rule has been
+			/// set so far.
 			/// </summary>
 			public Dictionary<string, DeckEntry> deck_list = new Dictionary<string, DeckEntry>();
 		}
 
 		/// <summary>
 		/// Wire form of one deck: its id and name, read from the DeckData when the entry is
-		/// constructed.
+		/// constructed. A deck renamed later keeps its old name here until the deck list is set
+		/// again.
 		/// </summary>
 		public class DeckEntry
 		{
@@ -56,12 +60,52 @@
 			}
 		}
 
+		// The request last stored as Params; null until a rule has been given.
+		private GatheringCreateTaskParam _createParam;
+
 		public GatheringCreateTask()
 		{
 			type = ApiType.Type.GatheringCreate;
 		}
 
 		public void SetParameter(GatheringRule rule, List<DeckData> deckList)
+		{
+			GatheringCreateTaskParam createParam = CreateRuleParam(rule);
+			createParam.deck_list = CreateDeckEntries(deckList);
+			_createParam = createParam;
+			base.Params = createParam;
+		}
+
+		/// <summary>
+		/// Renews the rule settings and keeps the decks already set. Whether those decks suit the
+		/// new rule is for the caller to check.
+		/// </summary>
+		public void SetRule(GatheringRule rule)
+		{
+			GatheringCreateTaskParam createParam = CreateRuleParam(rule);
+			if (_createParam != null)
+			{
+				createParam.deck_list = _createParam.deck_list;
+			}
+			_createParam = createParam;
+			base.Params = createParam;
+		}
+
+		/// <summary>
+		/// Replaces all decks and keeps the rule settings. A null list clears the decks. A rule
+		/// must have been given first.
+		/// </summary>
+		public void SetDeckList(List<DeckData> deckList)
+		{
+			if (_createParam == null)
+			{
+				throw new InvalidOperationException("No gathering rule is set. Call SetParameter or SetRule before SetDeckList.");
+			}
+			_createParam.deck_list = CreateDeckEntries(deckList);
+			base.Params = _createParam;
+		}
+
+		private GatheringCreateTaskParam CreateRuleParam(GatheringRule rule)
 		{
 			GatheringCreateTaskParam gatheringCreateTaskParam = new GatheringCreateTaskParam();
 			// The deck format goes through Data.FormatConvertApi instead of the plain int cast
@@ -76,14 +120,20 @@
 			gatheringCreateTaskParam.is_deck_entry = (rule.IsEntryDeckOnly ? 1 : 0);
 			gatheringCreateTaskParam.gathering_type = (int)rule.Type;
 			gatheringCreateTaskParam.tournament_format = (int)rule.TournamentType;
+			return gatheringCreateTaskParam;
+		}
+
+		private Dictionary<string, DeckEntry> CreateDeckEntries(List<DeckData> deckList)
+		{
+			Dictionary<string, DeckEntry> deckEntries = new Dictionary<string, DeckEntry>();
 			if (deckList != null)
 			{
 				for (int i = 0; i < deckList.Count; i++)
 				{
-					gatheringCreateTaskParam.deck_list[i.ToString()] = new DeckEntry(deckList[i]);
+					deckEntries[i.ToString()] = new DeckEntry(deckList[i]);
 				}
 			}
-			base.Params = gatheringCreateTaskParam;
+			return deckEntries;
 		}
 	}
 }
